The 2.7.4 change log misleads players. New wing abilities, such as the adjustable lift factor, are listed as bug fixes, and one wheel friction note appears twice. Wing capability changes should be listed as improvements, and each wheel note should appear once, wording unchanged.

Magenta passes six pairs under ChangeType.Fix, four of them about wings. Only one of those four, the wing mesh rotation, describes something that was broken. The adjustable lift factor and the extra tooltip details are new capability, and the note about old upside-down wings only states the default for that factor. The related note, that wings can lift in their own upwards direction, already sits under ChangeType.Improvement, so one piece of work is split across two types. Separately, the wheel notes in Cyan give "Max forward friction up from 1 to 2" both before and after the side friction line, which reads as though a third friction value had changed.

I move the three wing notes into the existing Improvement call, ahead of the lift direction note, so the factor is introduced first. I considered ChangeType.NewContent for the lift factor, but the closely related lift direction note is already an Improvement, and keeping them together is easier to follow. For the friction notes I keep the first occurrence and drop the second, since the two are identical and nothing in the text suggests that another value was meant.

Taking Magenta as the example, the present lines give six Fix pairs and one Improvement pair; the new ones give three and four, so all seven notes survive. "Wings" with the lift factor text arrives as a Fix today and as an Improvement afterwards. In Cyan the forward friction text arrives twice today and once afterwards, with the side friction note untouched.

Add takes category and description as alternating strings, so each move or removal has to take a whole pair, or every later description would land in a category slot. The comments above both Magenta calls count or describe the entries and have to follow the move. A test should pin down the type of each wing note and check that no category and description pair repeats within the wheel notes. The log display probably groups by change type, so the wing notes should show up together there, though that still has to be checked.

@@ -60,18 +60,19 @@
 
     public override void Magenta()
     {
-        // Six ChangeType.Fix pairs, four of them concerning wings. The wing lift factor range
-        // quoted is -1 to 1, and upside-down old wings default to 1.
+        // Three ChangeType.Fix pairs, only one of them concerning wings: the mesh rotation. The
+        // other wing entries change what wings can do, so they are improvements.
         Add(ChangeType.Fix,
             "Blocks", "[FTD-467] Fixed bug that broke prefab AI cards",
             "Multiplayer", "Fixed bug that prevents placing subobjects on another subobject in multiplayer",
+            "Wings", "[FTD-417] Fixed rotation of wing mesh when the wing block is not facing upwards.");
+        
+        // Four Improvement pairs, all for wings. The lift factor range quoted is -1 to 1, and
+        // upside-down old wings default to 1. The last pair is the change to the lift direction.
+        Add(ChangeType.Improvement,
             "Wings", "[FTD-417] It is now possible to change the lift factor of wings from -1 to 1.",
             "Wings", "[FTD-417] Added more details in wing tooltip",
-            "Wings", "[FTD-417] Fixed rotation of wing mesh when the wing block is not facing upwards.",
-            "Wings", "Old wings placed upside down now have default lift factor of 1");
-        
-        // A separate Improvement call for the change to the wing lift direction.
-        Add(ChangeType.Improvement,
+            "Wings", "Old wings placed upside down now have default lift factor of 1",
             "Wings", "[FTD-417] Wings can now create lift in it's upwards direction. It used to be restricted to the constructable upwards direction.");
     }
 
@@ -99,7 +100,6 @@
             "Wheels", "Damper max bump force down from 20 to 6",
             "Wheels", "Max forward friction up from 1 to 2",
             "Wheels", "Max side friction up from 1 to 2",
-            "Wheels", "Max forward friction up from 1 to 2",
             "Wheels", "Turning wheels now can't be part of tracks",
             "Wheel performance", "Profiler entries added for various wheel and track calculations",
             "Wheel performance", "Track performance hit decreased (~half the previous value, much better at low level of detail distance)",
